Building a new puzzle board without reloading the scene leaves the previous board's pieces behind as extra children, stacked with the new ones. A scatter still pending from the earlier build also fires again. Each build should start from a clean board.

CreatePuzzleBoard sets up the grid and calls CreatePiece once per cell. Each piece is instantiated, parented to this object's transform and written into GameManager.instance.allPieces at its row-major slot. At the end it schedules ScatterPieces on GameManager with a 0.8 s delay. Nothing removes what an earlier call created. The comment about the grid size being "reread from the static settings on every build" makes clear the method is meant to run more than once. GameManager calls it with a fresh image, probably once per new puzzle. Each rebuild therefore leaves the old pieces under the same parent. The new pieces take over the allPieces slots, but the old GameObjects stay in the scene, rendered with the old texture and untracked by GameManager. If a rebuild happens within 0.8 s of the previous one, the first Invoke is still pending, so ScatterPieces runs twice.

Take the 2x2 default. Today a second build leaves eight pieces under the puzzle object: four tracked in allPieces and four orphans left wherever the last scatter put them. After the fix, the old four are destroyed at the start of the second build, so four remain and all four are in allPieces. Two builds 0.3 s apart today trigger ScatterPieces at 0.8 s and again at 1.1 s. After the fix, only the second call survives.

I clear the children of this transform at the top of CreatePuzzleBoard. Every piece is parented there, and the puzzle object probably holds nothing else. Destroy is deferred to the end of the frame, so looping over transform while destroying is safe. The old pieces linger only until then. They are no longer referenced from allPieces after the loop overwrites each slot. Before scheduling the scatter, I call CancelInvoke("ScatterPieces") on the GameManager, using the same name the existing Invoke already depends on. I considered tracking the previous pieces through allPieces instead. But its length is fixed by GameManager, and the children of this transform are exactly the set this class created.

A first build behaves as before, since there are no children and nothing pending. A test should build twice and check that the child count equals noOfRows * noOfColumns after the frame ends. It should also check that two builds within the delay call ScatterPieces only once.

@@ -73,6 +73,13 @@
 
     internal void CreatePuzzleBoard(Texture _image)
     {
+        // Clear pieces left from an earlier build. Destroy is deferred to the end of the frame,
+        // so iterating the children while destroying them is safe.
+        foreach (Transform child in transform)
+        {
+            Destroy(child.gameObject);
+        }
+
         // Grid size is reread from the static settings on every build. GameManager sizes allPieces
         // from the same values in its Awake, so they must not change in between.
         noOfRows = GameManager.noOfRows;
@@ -113,6 +120,8 @@
 
         // Called by name with a 0.8 s delay, so pieces first sit at their final positions. The
         // target method must keep the name ScatterPieces.
+        // A rebuild inside the delay would otherwise leave the earlier scatter pending as well.
+        GameManager.instance.CancelInvoke("ScatterPieces");
         GameManager.instance.Invoke("ScatterPieces", 0.8f);
 
     }
